In Fight mode a tap on a room often does nothing, and nothing says why. The tap is dropped silently when the player lacks the red stones the unit costs. It is also dropped when the unit is searched or training, when the room has no unit, or when "Mao" colliders are still at the door after the half-second wait. The enter/exit count for those colliders can also go below zero without any sign. Each of these cases should leave a clear log line naming the room and the reason, so that tap problems can be traced.

GoToRoom in Fight mode is a chain of three else-if branches. The first creates the room's unit. The second brings back a unit that already exists. The third handles a door that "Mao" colliders are touching. The first two each test NumberStoneRed >= getType() inside the branch and have no else. A player holding one stone who taps a Type 3 room, which costs 3, gets no door, no sound and no message. If none of the three branches match, because TempUnitID is 0, UnitSearch is 1 or UnitTrain is not 0, the method simply falls off the end. From the outside, every one of these failures looks the same as a tap that never arrived.

The third branch is the hardest to reason about. It starts a LeanTween.value over 0.5 s. Its update callback replays GoToRoom once IsOpenRoomWhenHaveEnemy turns false and then cancels the tweens on the object. If the flag stays true for the whole half second, the tween just ends and the tap is lost. The comment says so, but at run time nothing records that a tap was deferred, replayed or dropped.

ChangeStatusOpenRoomHaveEnemy has a similar quiet spot. On false it decrements NumberEnemyUseRoom and clamps anything at or below zero back to 0. The comment calls the clamp a guard against extra exits. But an exit with no matching enter means the counting has gone out of step. EnemyController calls ChangeStatusOpenRoomHaveEnemy(true) and (false) directly on rooms, besides the trigger callbacks, so this is a real way for the count to drift. Today the clamp hides it.

I want one log line for each of these outcomes, all in the same form so they are easy to filter. For that I add a small private helper that describes the room as its IndexRoom, TempRoomID and TempUnitID. Every message then starts with the same "[RoomController]" prefix followed by that description. Debug.Log and Debug.LogWarning come from UnityEngine, which the file already imports, so nothing new has to be referenced. I keep the helper private and unexported, since nothing outside the class needs it. Building the text inline at every site would repeat the same concatenation seven times.

For the stone shortage I add an else to the inner stone check in both the create and the bring-back branch. Each logs how many stones are needed, from getType(), and how many are held, from FooterGame.NumberStoneRed. getType() reads tempUnitData, but both branches already call it under TempUnitID > 0, so the log adds no new way to fail. For a Type 3 unit with 1 stone, the current code does nothing. With the change it still does nothing, except that it logs that the room needs 3 and has 1. With 3 stones the behaviour is unchanged: the door opens and no new line is written.

For the deferred tap I log when the wait starts, with the current NumberEnemyUseRoom. In the update callback I log just before replaying GoToRoom. I chain a setOnComplete onto the same tween that logs the drop. LeanTween.cancel(gameObject) with no further argument probably does not fire completion callbacks, so the replay path should not also report a drop. That is the edge I most want a test to pin down. One case should clear the flag at around 0.2 s and expect exactly one "replaying" line and no "dropped" line. Another should hold two colliders at the door past 0.5 s and expect a single "dropped" line that reports 2. Taps repeated during the wait start extra tweens, as they do today. Each will log its own deferral, and the first replay cancels them all.

After the third branch I add a final else. It covers the cases where TempUnitID is 0 or less, UnitSearch is 1, or UnitTrain is not 0. These are exactly the cases the three existing conditions leave out, because each of them needs TempUnitID > 0, UnitSearch != 1 and UnitTrain == 0. The new else only picks the first failing reason and logs it. It changes no state, plays no sound and opens nothing, so the outcome for the player stays the same. I use plain Debug.Log here rather than a warning, because tapping a searched or empty room is an ordinary player action and not a fault.

In ChangeStatusOpenRoomHaveEnemy I log a warning only when the decrement actually takes the count below zero, then let the clamp run as before. A count that lands exactly on zero is the normal last exit and stays silent. If a room sits at 0 and gets a direct ChangeStatusOpenRoomHaveEnemy(false), it will now warn with the value -1 before clamping to 0. The flag still ends false, just as today. If this proves noisy in practice, because the direct calls routinely run ahead of the trigger exits, the level can be lowered later. For now a mismatch deserves a warning.

I update the comment above the tween so it says the drop is now logged. The clamp comment stays true, because the clamp still stops the count at zero. No public member changes signature. BodyController still calls InitRoomObject, and EnemyController still reads View, currentRoom and IndexRoom and calls ChangeStatusOpenRoomHaveEnemy exactly as before. No stored data, stone spending or door state depends on anything new; the change only writes to the log.

@@ -104,6 +104,14 @@
         }
     }
 
+    /// <summary>
+    /// Short description of this room used in log messages.
+    /// </summary>
+    string DescribeRoom()
+    {
+        return "Room " + IndexRoom + " (RoomID " + TempRoomID + ", UnitID " + TempUnitID + ")";
+    }
+
     public void GetDetailRoom(bool getFromLocalStorage = false)
     {
         if (getFromLocalStorage)
@@ -233,6 +241,10 @@
                     OpenRoomWhenFight();
                     Singleton<PopupController>.Instance.FooterGame.ReShowUseBall(getType());
                     Singleton<PopupController>.Instance.FooterGame.ResetSelectItem();
+                }
+                else
+                {
+                    Debug.Log("[RoomController] " + DescribeRoom() + " tap ignored: creating the unit needs " + getType() + " red stones, has " + Singleton<PopupController>.Instance.FooterGame.NumberStoneRed);
                 }
             }
             else if (TempUnitID > 0 && currentRoom.UnitSearch != 1 && currentRoom.UnitTrain == 0 && !IsOpenRoomWhenHaveEnemy && Singleton<StartGameController>.Instance.CheckCreatedUnitInRoom(IndexRoom))
@@ -263,20 +275,46 @@
                     Singleton<PopupController>.Instance.FooterGame.ReShowUseBall(getType());
                     Singleton<PopupController>.Instance.FooterGame.ResetSelectItem();
                 }
+                else
+                {
+                    Debug.Log("[RoomController] " + DescribeRoom() + " tap ignored: bringing the unit back needs " + getType() + " red stones, has " + Singleton<PopupController>.Instance.FooterGame.NumberStoneRed);
+                }
             }
             else if (TempUnitID > 0 && currentRoom.UnitSearch != 1 && currentRoom.UnitTrain == 0 && IsOpenRoomWhenHaveEnemy)
             {
                 // Runs a check every frame for 0.5 s; once the room is free it replays the tap and
                 // cancels the tweens on this object. If the room is still occupied after 0.5 s,
-                // the tap is dropped.
+                // the tap is dropped and the drop is logged.
+                Debug.Log("[RoomController] " + DescribeRoom() + " tap deferred: " + NumberEnemyUseRoom + " Mao collider(s) at the door, waiting up to 0.5 s");
                 LeanTween.value(gameObject, 0, 1, 0.5f).setOnUpdate((value) =>
                 {
                     if (IsOpenRoomWhenHaveEnemy == false)
                     {
+                        Debug.Log("[RoomController] " + DescribeRoom() + " door cleared, replaying deferred tap");
                         GoToRoom();
                         LeanTween.cancel(gameObject);
                     }
+                }).setOnComplete(() =>
+                {
+                    Debug.Log("[RoomController] " + DescribeRoom() + " deferred tap dropped: door still occupied by " + NumberEnemyUseRoom + " Mao collider(s) after 0.5 s");
                 });
+            }
+            else
+            {
+                string reason;
+                if (TempUnitID <= 0)
+                {
+                    reason = "room has no unit";
+                }
+                else if (currentRoom.UnitSearch == 1)
+                {
+                    reason = "unit is searched";
+                }
+                else
+                {
+                    reason = "unit is training (UnitTrain " + currentRoom.UnitTrain + ")";
+                }
+                Debug.Log("[RoomController] " + DescribeRoom() + " tap ignored: " + reason);
             }
         }
     }
@@ -338,6 +376,10 @@
         else
         {
             NumberEnemyUseRoom--;
+            if (NumberEnemyUseRoom < 0)
+            {
+                Debug.LogWarning("[RoomController] " + DescribeRoom() + " Mao exit without a matching enter, count went to " + NumberEnemyUseRoom + " and is clamped to 0");
+            }
             if (NumberEnemyUseRoom <= 0)
             {
                 NumberEnemyUseRoom = 0;
